Comparing two `Field` objects with `==` or `Equals` always computes both full hash codes. That means the parent document's hash twice and two `FieldId` reads through the data row, even when both wrappers plainly sit on the same row of the same document. Field lookups and collection searches compare fields often, so this work should be skipped when a cheaper answer is available. Results for properly built fields must stay exactly the same.

Today `operator ==` does three things. It first checks both arguments for null by casting to object. When both are present it compares `field1.GetHashCode()` with `field2.GetHashCode()`. Each of those calls evaluates `document.GetHashCode()` plus `FieldRow.FieldId.GetHashCode()`, so every comparison of two live fields costs two document hash computations and two typed-row reads of `FieldId`. Those reads go through the DataRow column indexer. `Equals` routes through the same operator, so list searches and dictionary probes pay this cost on every element.

The program builds a fresh wrapper every time it hands a field out, with calls like `new Field(document, rows[i])` and `new Field(document, row)`. So two `Field` instances that describe the same field are usually different objects. They do, however, share the same `document` and the same `fieldRow` references, and that is the common case worth short-circuiting.

My plan keeps the current meaning: two fields are equal when the summed hashes are equal. It only avoids work where the answer is already known.
- If both references are the same, including both null, the result is true, as it is today.
- If only one is null, the result is false.
- If both fields hold the same `document` reference, its hash is the same on both sides. In unchecked int arithmetic, a + x equals a + y exactly when x equals y, so the document term cancels out.
  - If the rows are also the same reference, the answer is true with no row access at all.
  - Otherwise only the two `FieldId.GetHashCode()` values need comparing.
- If the documents differ, I fall back to the existing `GetHashCode()` comparison.

I prefer this to comparing `FieldId` values directly. A plain id comparison would quietly change results whenever two different ids happen to give equal hash sums. The task asks for speed, not a new equality rule.

A worked example: two wrappers built from the same row of one document, with `FieldId` 5.
- Today: two document hashes and two row reads, then `h+5 == h+5`, giving true.
- Afterwards: five reference checks give true immediately.

A second example: same document, ids 3 and 7.
- Today: `h+3 == h+7` gives false.
- Afterwards: `3 == 7` on the long hashes gives false.

For wrappers on different documents the code path is the old one, so the result is identical.

There is one edge worth stating. A field built with a null document, or a null row, currently throws `NullReferenceException` inside `GetHashCode` when compared. With the shortcuts, two such fields that share the same null reference now compare without throwing. Normal callers always pass a real document and row, so they see no difference. `GetHashCode` itself stays untouched, so hashing and dictionary buckets are unaffected.

Tests should pin down these cases:
- Two wrappers over the same row and document are equal, and `!=` is false.
- Wrappers over different rows of one document are unequal.
- Wrappers from different documents still follow the summed-hash comparison.
- Null on either side gives false, and null on both sides gives true.

@@ -122,23 +122,34 @@
         public static bool operator ==( Field field1, Field field2 )
         {
 
-            bool result = false;
-
-            // Cast to object so these null checks compare references instead of calling this
-            // operator again.
-            if( (object)field1 != null && (object)field2 != null )
+            // Cast to object so these checks compare references instead of calling this
+            // operator again. The same instance, or both null, is always equal.
+            if( (object)field1 == (object)field2 )
             {
-               // Both present: they match when the summed hashes of parent document and FieldId
-               // are equal, so the same row id under the same document compares equal.
-               result = field1.GetHashCode() == field2.GetHashCode();
-            }
-            else
-            {
-                // At least one is null, so the result is true only when both are null.
-                result = (object)field1 == (object)field2;
+                return true;
             }
 
-            return result;
+            // At least one is null here, so they differ.
+            if( (object)field1 == null || (object)field2 == null )
+            {
+                return false;
+            }
+
+            // Same parent document: its hash is the same on both sides of the sum, so only the
+            // row id hashes decide, and the document hash need not be computed.
+            if( (object)field1.document == (object)field2.document )
+            {
+                if( (object)field1.fieldRow == (object)field2.fieldRow )
+                {
+                    return true;
+                }
+
+                return field1.fieldRow.FieldId.GetHashCode() == field2.fieldRow.FieldId.GetHashCode();
+            }
+
+            // Different documents: they match when the summed hashes of parent document and
+            // FieldId are equal.
+            return field1.GetHashCode() == field2.GetHashCode();
         }
 
         public static bool operator !=( Field field1, Field field2 )
